In the Job order of the roster, folk with no work are meant to come last, with ties going by name. Today `Rows` still passes their missing job id to `jobName`. A lookup that cannot take a null or empty id makes the whole page fail, and one that answers with words puts those folk out of name order. A null answer for an unfamiliar id also fails. Folk without a job id, or whose id has no words, should form one group at the end, sorted by name, and `jobName` should only receive real ids.

The Job order builds two sort keys. The first decides whether a folk goes last: it gives 1 when `e.Job` is null or empty, or when `job(e.Job)` has length zero, and 0 otherwise. The second key is simply `job(e.Job)`, compared with the current culture and ignoring case. The two keys disagree about folk with no work, because the first checks the id before asking for words and the second does not.

This matters because `jobName` comes from the caller. The fallback `id => id ?? ""` copes with a null id, so the flaw stays hidden when no function is passed. A caller that passes `id => names[id]` over a dictionary is doing something reasonable, since the documentation only says that the function turns a job id into words. For a folk whose `Job` is null, the first key is 1 without calling the function, but the second key then calls `names[null]`, which throws `ArgumentNullException`. One workless folk is enough to lose the page.

The quieter failure is a wrong order. Suppose `jobName` answers "Resting" for an empty id and an empty string for the id "relic", and the roster holds Astrid with `Job` "" and Bjorn with `Job` "relic". Under the present lines Astrid's keys are 1 and "Resting", while Bjorn's are 1 and "", so Bjorn comes first. Both belong to the group that goes last, and the documentation says ties go by name, so Astrid should lead. With the new lines both folk have the keys 1 and "", they tie, and the name decides: Astrid, then Bjorn.

There is a third case in the same expression. The comment promises that a folk whose id turns into no words goes last, but the check is `job(e.Job).Length == 0`, so a function that returns null for an id it does not know causes a `NullReferenceException` instead. Null is a natural way to say that there are no words, and I want it to mean the same as an empty string. A folk with `Job` "relic" and a null answer then gets the keys 1 and "" rather than stopping the sort.

I could patch the second key by repeating the `IsNullOrEmpty` test there and adding a null fallback to both calls. That would leave the rule written twice, and two keys that treat a missing id differently are what caused this. Instead, one private helper, `JobWords`, decides which words a folk sorts under, and both keys read its result. It returns an empty string for a missing id, the id itself when there is no `jobName`, and otherwise the answer with null turned into an empty string. The first key then only has to test for length zero, and everyone in the last group shares the same second key by construction.

Folk who have an id and get real words keep their keys: 0 and the same words, under the same comparer. Without a `jobName` the words are still the raw id. A caller can notice that its function no longer receives null or empty ids, that a null answer is accepted, and that words it used to give for a missing id no longer influence the order. If the function throws for a real id it does not know, that exception still reaches the caller, because hiding it would cover up a fault in the lookup.

The documentation needs to state this contract, since a caller writing `jobName` has to know which ids it will receive and what it may answer. I therefore give the parameter its own paragraph and say that workless folk are ordered by name among themselves.

Tests should pin down the Astrid and Bjorn order above, a `jobName` that throws on null or empty ids together with a folk whose `Job` is null, and a `jobName` that returns null for one id. A further case with only known jobs, some differing in letter case, should confirm that the ordinary order holds.

@@ -29,8 +29,14 @@
         ///
         /// <para><see cref="RosterOrder.Mood"/> sorts by mood, an unknown mood
         /// last.  <see cref="RosterOrder.Job"/> sorts by what a folk is doing,
-        /// folk with no work last; <paramref name="jobName"/> turns a job id
-        /// into words.  Ties go by name.</para>
+        /// folk with no work last and by name among themselves.  Ties go by
+        /// name.</para>
+        ///
+        /// <para><paramref name="jobName"/> turns a job id into words.  It is
+        /// only asked about ids that are there, never about null or an empty
+        /// id.  It may answer null or an empty string for an id it has no
+        /// words for, and that folk then sorts with those who have no work.
+        /// Without it, the id itself serves as the words.</para>
         ///
         /// <para><see cref="RosterOrder.NeedsYou"/> takes its order from
         /// IdleReasons.NeedsYouOrder with <paramref name="listed"/>; without
@@ -41,7 +47,9 @@
                 RosterOrder order, Func<string, string> jobName = null, Func<RosterEntry, IdleReason> listed = null,
                 Func<RosterEntry, double> heldSeconds = null)
         {
-            var job = jobName ?? (id => id ?? "");
+            // Both keys of the Job order read the words from here, so they always agree on who has
+            // no work.
+            Func<RosterEntry, string> words = e => JobWords(e, jobName);
             // A null list, a page size of zero or less, or a negative page gives an empty page
             // instead of an error.
             if (entries == null || perPage <= 0 || page < 0)
@@ -65,10 +73,11 @@
                         .ThenBy(e => e.Mood);
                     break;
                 case RosterOrder.Job:
-                    // A folk with no job id, or one whose id turns into no words, goes last; the
-                    // rest sort by the words shown, ignoring case.
-                    ordered = known.OrderBy(e => string.IsNullOrEmpty(e.Job) || job(e.Job).Length == 0 ? 1 : 0)
-                        .ThenBy(e => job(e.Job), StringComparer.CurrentCultureIgnoreCase);
+                    // A folk with no job id, or one whose id turns into no words, goes last. They
+                    // all share the empty string, so they stay tied and their names order them.
+                    // The rest sort by the words shown, ignoring case.
+                    ordered = known.OrderBy(e => words(e).Length == 0 ? 1 : 0)
+                        .ThenBy(e => words(e), StringComparer.CurrentCultureIgnoreCase);
                     break;
                 default:
                     // A constant key keeps every folk tied, so the name below is the only order in
@@ -82,6 +91,22 @@
                 .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
                 .Skip(page * perPage).Take(perPage)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The words a folk sorts under in the Job order.
+        /// </summary>
+        /// <returns>The words for the job, or an empty string for a folk with no job id or
+        /// with an id that has no words.  Never null.</returns>
+        private static string JobWords(RosterEntry entry, Func<string, string> jobName)
+        {
+            // A missing id is settled here, so jobName may be a plain lookup that knows only real
+            // ids.
+            if (string.IsNullOrEmpty(entry.Job))
+                return "";
+            if (jobName == null)
+                return entry.Job;
+            return jobName(entry.Job) ?? "";
         }
 
         /// <summary>The order after this one, for turning through them.</summary>
